The employee entity only carries its name as separate salutation, title, first-name and last-name fields. Every consumer has to stitch these together and deal with missing parts on its own. We want one consistent, readable full name available on the entity, without changing what gets sent over the wire.

Today the employee is a plain data contract. It has separate `salutation`, `title`, `firstName` and `lastName` fields and nothing that combines them. A caller that fetches an employee, for example through `GetEmployeeById`, and wants to show a name has to join those fields itself. Any of them may be null or blank, so a naive join gives results with stray spaces. An employee with only a last name of "Doe" would come out as "   Doe". Since `title` sits next to `salutation` while `jobFunction` is a separate field, `title` is probably an honorific such as "Dr." rather than a job title, so it belongs in the name.

I add a read-only computed property to the class. It walks salutation, title, first name and last name in that order, skips parts that are null or whitespace, trims the rest and joins them with single spaces. The alternative would be another `DataMember` holding a stored name, but that would change the serialized contract and could drift out of sync with the four fields. A computed getter always reflects the current values.

Serialization must not pick the property up. Because the class carries `[DataContract]`, the data contract serializer only emits members marked `DataMember`. Newtonsoft.Json probably follows the same opt-in rule. I still mark the property with both `IgnoreDataMember` and `JsonIgnore`, so neither serializer emits it even if settings differ. Building the string needs `StringBuilder`, which means a `System.Text` import.

With salutation "Ms.", title "Dr.", first name "Jane" and last name "Doe", the property gives "Ms. Dr. Jane Doe". With only lastName "Doe" and the rest null, it gives "Doe". With first name "  Jane " and last name "Doe", it gives "Jane Doe". When every part is null or blank, the result is an empty string, not null, so callers can bind it directly. Tests should pin each of these cases. They should also check that a JSON round-trip of an employee produces no extra member, so the wire format stays exactly as it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Nortavex.WS.Types;
 using Newtonsoft.Json;
 
@@ -130,5 +131,27 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Full display name composed of salutation, title, first name and last name.
+		/// Empty parts are skipped. This value is computed and not serialized.
+		/// </summary>
+		[IgnoreDataMember, JsonIgnore]
+		public string DisplayName
+		{
+			get
+			{
+				var builder = new StringBuilder();
+				foreach (var part in new[] { salutation, title, firstName, lastName })
+				{
+					if (string.IsNullOrWhiteSpace(part))
+						continue;
+					if (builder.Length > 0)
+						builder.Append(' ');
+					builder.Append(part.Trim());
+				}
+				return builder.ToString();
+			}
+		}
 	}
 }
